The input component for switching tiles remembers the current press in four loose fields: the tile, the press point, the finger and a flag for whether the press has already switched. "No press" is spelled as a null tile plus a finger index of -1, and these have to be set and reset together by hand. Make a press one thing that either exists or does not, so its parts cannot drift apart when someone extends the class. This is a readability cleanup: dragging, switching, the drag event and the rule of one switch per press must behave as they do now.

The state of a press lives in pressedTile, pressWorldPosition, pressFinger and hasSwitched. They only make sense together, yet nothing in the declarations says so. HandleFingerDown fills all four, and ReleasePress puts back three of them: the tile becomes null, the finger -1 and the flag false. The press position is simply left stale, which is harmless today because nobody reads it without a tile, but a reader has to work that out.

The awkward part is the sentinel. The move and up cases compare fingerEvent.Finger.Index with pressFinger and rely on -1 never being the index of a real finger, while HandleFingerMove asks the same question differently by testing pressedTile for null. So there are two encodings of "nothing is pressed", and whoever adds a fifth piece of press data has to remember both the fill and the reset.

I will put the four values into a small private nested class, TilePress, and keep a single field, press, which is null while no tile is pressed. Starting a press becomes one object initialiser and releasing it becomes one assignment of null. HasSwitched needs no explicit reset, because a new object starts with it false. The finger comparison currently stands twice in the switch, so it moves into IsPressFinger, which also checks that a press exists before it looks at the index.

A nullable int for the finger alone would remove the -1 but leave the four fields to be kept in step, so it solves only half of this. A nullable struct would group them, but HasSwitched changes during the press, and changing a member of a nullable struct means copying it out and storing it back. A class avoids that at the price of one small allocation per accepted press, not per move event, which I consider negligible.

One null check must not get lost. The present guard in HandleFingerMove returns when pressedTile is null, and AbstractTile is probably a Unity object, since it is fetched with GetComponentInParent, so that test probably also covers a tile destroyed while the finger is still down. The press object would still exist in that case, so the guard has to test press.Tile, not just press. The existence of the press itself is already settled by IsPressFinger before HandleFingerMove is called. The fallback to index 0 when a down event carries no finger stays as it is.

Take finger 0 pressing a tile at world point (2, 3) and moving to (2.5, 3.1). Today pressFinger is 0, the move case matches, and OnTileDragged gets the tile with a drag of (0.5, 0.1). With the new code press.FingerIndex is 0, IsPressFinger is true, and the same tile and drag go out. If finger 1 moves meanwhile, 1 is compared with 0 and ignored both ways. Once finger 0 lifts, a further move of finger 0 fails today because 0 is not -1, and fails afterwards because press is null.

Order matters around the switch. The flag is set before TryToMoveTile is called, and it has to stay that way, since that call may well lead back into a release of the press. The tile is passed as an argument, so it is read before the call starts and a release inside it does no harm. If an OnTileDragged handler releases the press and the method still reaches the switch, the present code fails on pressedTile.BoardPiece; the new code would fail just the same on press, so I am neither curing nor worsening that here.

Outside the class nothing should notice. Match3Manager holds or adds the component, and DragDirectionDetector subscribes to OnTileDragged, whose signature and arguments stay as they are; all the replaced fields are private. A test should pin that one press yields at most one TryToMoveTile call however far the drag goes on, that move and up events from a second finger are ignored, that moves after finger up raise no drag event, and that a fresh press after a completed switch can switch again.

@@ -18,10 +18,19 @@
 	private readonly List<object> lockers = new List<object>();
 	private bool isAllowedByLogic;
 
-	private AbstractTile pressedTile;
-	private Vector3 pressWorldPosition;
-	private int pressFinger = -1;
-	private bool hasSwitched;
+	/// <summary>
+	/// One press of a movable tile, from finger down until it is released.
+	/// </summary>
+	private class TilePress
+	{
+		public AbstractTile Tile;
+		public Vector3 WorldPosition;
+		public int FingerIndex;
+		public bool HasSwitched;
+	}
+
+	// Null while no tile is pressed.
+	private TilePress press;
 
 	#region Locks
 	public void EnableInput(object owner)
@@ -87,13 +96,13 @@
 				HandleFingerDown(fingerEvent);
 				break;
 			case "OnFingerMove":
-				if (fingerEvent.Finger != null && fingerEvent.Finger.Index == pressFinger)
+				if (IsPressFinger(fingerEvent))
 				{
 					HandleFingerMove(fingerEvent.Position);
 				}
 				break;
 			case "OnFingerUp":
-				if (fingerEvent.Finger != null && fingerEvent.Finger.Index == pressFinger)
+				if (IsPressFinger(fingerEvent))
 				{
 					ReleasePress();
 				}
@@ -124,24 +133,26 @@
 			return;
 		}
 
-		pressedTile = tile;
-		pressWorldPosition = worldPosition;
-		pressFinger = fingerEvent.Finger != null ? fingerEvent.Finger.Index : 0;
-		hasSwitched = false;
+		press = new TilePress
+		{
+			Tile = tile,
+			WorldPosition = worldPosition,
+			FingerIndex = fingerEvent.Finger != null ? fingerEvent.Finger.Index : 0
+		};
 	}
 
 	private void HandleFingerMove(Vector2 screenPosition)
 	{
-		if (pressedTile == null || hasSwitched)
+		if (press.Tile == null || press.HasSwitched)
 		{
 			return;
 		}
 
 		Vector3 worldPosition = ScreenToBoardPlane(screenPosition);
-		Vector2 drag = new Vector2(worldPosition.x - pressWorldPosition.x, worldPosition.y - pressWorldPosition.y);
+		Vector2 drag = new Vector2(worldPosition.x - press.WorldPosition.x, worldPosition.y - press.WorldPosition.y);
 		if (OnTileDragged != null)
 		{
-			OnTileDragged(pressedTile, drag);
+			OnTileDragged(press.Tile, drag);
 		}
 
 		float threshold = Match3Manager.Instance.configuration != null ? Match3Manager.Instance.configuration.tileSwitch_dragThreshold : 0.4f;
@@ -161,20 +172,23 @@
 			direction = drag.y > 0f ? Match3BoardPiece.LinkType.Top : Match3BoardPiece.LinkType.Bottom;
 		}
 
-		hasSwitched = true;
-		Match3BoardPiece piece = pressedTile.BoardPiece as Match3BoardPiece;
+		press.HasSwitched = true;
+		Match3BoardPiece piece = press.Tile.BoardPiece as Match3BoardPiece;
 		Match3BoardPiece target = piece != null ? piece.GetNeighbor(direction) : null;
 		if (target != null && target.Tile != null)
 		{
-			Match3Manager.Instance.boardAnimations.TryToMoveTile(pressedTile, target.Tile);
-		}
+			Match3Manager.Instance.boardAnimations.TryToMoveTile(press.Tile, target.Tile);
+		}
+	}
+
+	private bool IsPressFinger(FingerEvent fingerEvent)
+	{
+		return press != null && fingerEvent.Finger != null && fingerEvent.Finger.Index == press.FingerIndex;
 	}
 
 	private void ReleasePress()
 	{
-		pressedTile = null;
-		pressFinger = -1;
-		hasSwitched = false;
+		press = null;
 	}
 	#endregion
 
